The ticket counts come back from the server as strings and are converted with Convert.ToInt32 wherever they are used. An empty value, a JSON null, or a number with thousands separators makes the status bar and toolbar text throw. A reply that lacks UseNum or TotalNum crashes Initialize with a null reference. If UseNum ends up above TotalNum, the status bar shows a negative number of remaining searches. The ticket display should tolerate such replies. Initialize should report a readable message when the counts are missing, and the remaining count should never go below zero.

Right now every consumer of the counts calls Convert.ToInt32 on the raw string it holds. StatusBarDisplayTicket and ToolStripDisplayTicket do this, and so does the increment in ScanProccess. Initialize also trusts the reply blindly and calls jResult["UseNum"].ToString() and jResult["TotalNum"].ToString(). If either key is absent, the indexer yields null and the call throws a NullReferenceException before SetTicketInfo runs. If the key is present but holds JSON null, ToString gives an empty string. That empty string is stored, and the first call to StatusBarDisplayTicket throws a FormatException, because Convert.ToInt32 on an empty string does not return zero. The failure branch has the same weakness: when No is non-zero and Script is missing, jResult["Script"].ToString() throws instead of returning something the form can show.

The root cause is that the strings are stored unchecked and then parsed many times over, each time with the same strictness. I want to parse them in exactly one forgiving way. I also want SetTicketInfo to store a normalised form, so that whatever reaches UseNum and TotalNum is always a plain non-negative digit string. This matters beyond this class, because the account form also reads fmMain.MyTicket.UseNum and TotalNum and runs Convert.ToInt32 on them itself. Normalising at the point of storage protects that caller without touching it. The counts FormMain feeds in through SetTicketInfo after a MyCheck go through the same path.

I consider catching FormatException around each display call, but that scatters the policy over three methods and leaves the bad string in place for outside readers. I also consider changing UseNum and TotalNum to int. That would break the callers that hand strings in and convert strings out, so the public surface stays string-typed. The parsing helper is private and static. It uses int.TryParse with NumberStyles.Integer plus AllowThousands under the invariant culture, so a value such as "1,200" is accepted and does not depend on the machine's locale. Null, blank, non-numeric and negative input all map to 0. A count of tickets below zero has no meaning, and 0 is the value the class already starts with.

Initialize needs its own treatment, because silently turning a missing count into 0 would make a broken reply look like an empty account. When UseNum or TotalNum is missing or JSON null, I return a message built from TicketName, in the same style as the other texts. The caller already treats a non-empty result as an error to report. The same message serves as the fallback when the server signals failure but sends no Script. If Script is present, it is still returned exactly as before, and the success path still returns string.Empty.

For the status bar I clamp the remaining count with Math.Max at 0. ScanProccess increments UseNum locally after every successful search without consulting TotalNum, so UseNum can pass TotalNum until the next check corrects it. "남은 회수 : -1개" is never a correct thing to show. The toolbar line keeps showing the raw used and total values, because "12 / 10 사용" is honest information. It now reads them through the same helper, so it cannot throw. The increment in ScanProccess also uses the helper and formats with the invariant culture, to stay consistent with what SetTicketInfo stores.

Two examples make the difference concrete. Suppose the server answers UseNum "12" and TotalNum "" (from a JSON null). Today the values are stored verbatim, and StatusBarDisplayTicket throws a FormatException. With the new lines, SetTicketInfo stores "12" and "0", and the status bar reads "… 남은 회수 : 0개" instead of -12. Now suppose the server answers UseNum "1,200" and TotalNum "1,500". Today both displays throw, since Convert.ToInt32 does not accept separators. After the change the stored values become "1200" and "1500", the status bar shows "300개", and the toolbar shows "1,200 / 1,500".

One difference a caller can observe: UseNum and TotalNum no longer echo the server's text exactly. They hold the normalised digits, so "007" becomes "7" and "abc" becomes "0". I think that is the desired behaviour, because every reader of these properties converts them to int anyway. Nothing here changes what is sent to the server or how No is interpreted. A No value that is itself non-numeric still throws as before, and I leave that alone because it is not a count.

The class summary says the server answers the counts as strings. I extend it to state that unreadable or negative counts are treated as 0, so the comment keeps describing the behaviour. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive is part of the change.

A test should pin down several cases. SetTicketInfo(null, "") yields "0" and "0". SetTicketInfo("1,200", "1,500") yields "1200" and "1500" and a remaining count of 300 in the status bar text. A UseNum greater than TotalNum gives a remaining count of 0 while the toolbar still shows both raw numbers. Initialize against a reply with No 0 and no UseNum returns the non-empty message and leaves the previous counts unchanged. A reply with No 1 and no Script returns the same message rather than throwing.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace jalviZo
 {
     /// <summary>
     /// NormalTicket과 PromoteTicket의 공통 부분. The server answers the counts as strings; a
     /// successful search spends one ticket, so UseNum goes up by one until the next MyCheck.
+    /// Counts that are empty, unreadable or negative are treated as 0.
     /// </summary>
     public abstract class MyTicket : IMyTicket
     {
@@ -47,9 +49,14 @@
         {
             JObject jResult = CallTicketInfo();
             if (Convert.ToInt32(jResult["No"]) != 0)
-                return jResult["Script"].ToString();
+                return jResult["Script"]?.ToString() ?? $"{TicketName} 정보를 가져오지 못했습니다.";
 
-            SetTicketInfo(jResult["UseNum"].ToString(), jResult["TotalNum"].ToString());
+            JToken jUseNum = jResult["UseNum"];
+            JToken jTotalNum = jResult["TotalNum"];
+            if (jUseNum == null || jUseNum.Type == JTokenType.Null || jTotalNum == null || jTotalNum.Type == JTokenType.Null)
+                return $"{TicketName} 정보를 가져오지 못했습니다.";
+
+            SetTicketInfo(jUseNum.ToString(), jTotalNum.ToString());
             return string.Empty;
         }
 
@@ -60,27 +67,43 @@
 
         public string StatusBarDisplayTicket()
         {
-            return $"{TicketName} 남은 회수 : {Convert.ToInt32(TotalNum) - Convert.ToInt32(UseNum):#,0}개";
+            int nRemain = Math.Max(0, ParseCount(TotalNum) - ParseCount(UseNum));
+            return $"{TicketName} 남은 회수 : {nRemain:#,0}개";
         }
 
         public string ToolStripDisplayTicket()
         {
-            return $"{TicketName} {Convert.ToInt32(UseNum):#,0} / {Convert.ToInt32(TotalNum):#,0} 사용 ({DateTime.Now:yyyy-MM-dd HH:mm} 기준)";
+            return $"{TicketName} {ParseCount(UseNum):#,0} / {ParseCount(TotalNum):#,0} 사용 ({DateTime.Now:yyyy-MM-dd HH:mm} 기준)";
         }
 
         public JObject ScanProccess(string strSearchIP)
         {
             JObject jResult = CallSearchIP(strSearchIP);
             if (Convert.ToInt32(jResult["No"]) == 0)
-                UseNum = (Convert.ToInt32(UseNum) + 1).ToString();
+                UseNum = (ParseCount(UseNum) + 1).ToString(CultureInfo.InvariantCulture);
 
             return jResult;
         }
 
         public void SetTicketInfo(string strUseNum, string strTotalNum)
         {
-            UseNum = strUseNum;
-            TotalNum = strTotalNum;
+            UseNum = ParseCount(strUseNum).ToString(CultureInfo.InvariantCulture);
+            TotalNum = ParseCount(strTotalNum).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 서버가 준 회수 문자열을 정수로 변환. 비었거나 숫자가 아니거나 음수면 0.
+        /// </summary>
+        private static int ParseCount(string strCount)
+        {
+            if (string.IsNullOrWhiteSpace(strCount))
+                return 0;
+
+            int nCount;
+            if (!int.TryParse(strCount, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out nCount))
+                return 0;
+
+            return nCount < 0 ? 0 : nCount;
         }
     }
 }
